Deleting a figure through the default deletion only deals with the figure's own parent. If other figures are children of it in one-to-one relations, those relations stay behind and point at a parent that no longer exists, and the parent's item still lists the children. Deleting such a child later then works from a wrong parent category.

Deleting a figure should also release its direct children, as part of the same composite action. They should be detached from its item and lose the relation to it, but stay in the design. A figure without children should be deleted exactly as today.

The present deletion looks at one-to-one relations from one side only. It asks whether the figure has an entry in OneToOneRelations under its own name, which means the figure is a child. If so, it prepares the detach from the parent and a DeleteOneToOneRelation. In every case it ends with a DeleteFigureAction. Nothing asks the opposite question, whether some other entry has a ParentRelationId equal to the name of the figure that is about to go.

That matters because of how the parent's category is found. It is read from the figure in AllFigures that carries the parent's name, and FirstOrDefault gives 0 when there is none. Zero counts as a topology category. Once a parent figure is deleted while its children keep their relations, every later deletion of a child starts from that 0, whatever the parent really was.

Take a figure P1 with category -5, a part assignment, and no parent of its own. A second figure C1 has a relation whose ParentRelationId is P1. Today, deleting P1 yields a single item, the DeleteFigureAction for P1, and the relation of C1 survives. Deleting C1 afterwards finds no figure called P1, gets category 0 instead of -5, and takes the topology branch. The part assignment is never asked to let go of C1.

With the new behaviour, deleting P1 first finds C1 as a child. P1 is still registered when the items are gathered, so its category is read as -5 and the part assignment branch is taken. The list becomes the detach of C1 from the part, if that part is found, then the DeleteOneToOneRelation for C1, then the DeleteFigureAction for P1. Deleting C1 later finds no relation at all and yields just its own DeleteFigureAction.

I want the children to go through the same steps the figure already goes through for its own parent, so I move those steps into ReleaseFromParent and call it for each child and then for the figure. Dropping only the relation would be shorter, but it would leave the parent's item listing a child that no relation links to it any more. This composition adds nothing that deletes the item itself, so I can't assume that the item disappears along with the figure.

The other option is to delete the children together with the parent. I decide against it, because this is the fallback for figures with no more specific deletion, and taking further figures out of a design is a much stronger effect than the user asks for here. Releasing them keeps the data consistent and leaves the choice to the user. For the same reason I stop at direct children: a grandchild is related to the child, which stays, so that relation is still valid.

To find the children I walk AllFigures and look each name up in OneToOneRelations, using only the ContainsKey and indexer access that the code already relies on. The price is one pass over the figures per deletion, plus the category lookup for each child, which is acceptable for a user-driven action. The limit is that a relation whose child figure has already vanished is not picked up. There is no figure left to release in that case, so I leave it alone.

A figure that names itself as its parent needs care. It would match as its own child and then be released again on its own account, so its relation would be removed twice. FindChildFigures therefore skips any candidate with the same name as the figure being deleted. The figure's own release still covers that relation once, as it does now.

The order is deliberate. Children are released first, then the figure is released from its own parent, and the DeleteFigureAction comes last. Undo probably runs the items backwards, in which case the parent figure is back before any relation to it is restored. FindChildFigures fills a complete list before any item is added, so gathering doesn't depend on a collection that the actions themselves change later.

One thing still has to be checked elsewhere: a larger composite may delete a parent and its children together and gather all the items up front. The relation of a child could then be listed both by the parent's deletion and by the child's own. If the children are deleted first and the parent's items are gathered afterwards, the relation is already gone and nothing is doubled. I'd look at how DeleteOneToOneRelation treats a relation that is no longer there before relying on the first arrangement.

Tests should pin the content and order of ExecutionItems. A figure with no relations gives exactly one DeleteFigureAction, and a figure that is only a child gives the same items as today. A parent with two children gives a relation deletion for each of them ahead of the single DeleteFigureAction, and no figure deletion for the children. I'd run the parent case with category 3 and with -5 to cover both kinds of item, add the self-related figure with its one relation deletion, and finish with an undo that restores the children's relations.

@@ -2,7 +2,9 @@
  * Gathers the actions that delete a single figure that has no more specific deletion. When the
  * figure is registered as a child in a one-to-one relation, it first detaches the figure from its
  * parent. That parent is a topology item or a part assignment, chosen by the parent figure's
- * category. Then it removes the relation and finally the figure itself.
+ * category. Then it removes the relation and finally the figure itself. Before all of this, the
+ * figures that are children of the deleted figure are released in the same way: they are detached
+ * from its item and lose their relation to it, but they stay in the design.
  */
 using GuiLabs.Undo;
 using ZenbeNex;
@@ -17,6 +19,11 @@
 
 namespace WiringSystem.Presentor.CompositeAction.DeleteAction
 {
+    /// <summary>
+    /// Deletes one figure and leaves no one-to-one relation of another figure pointing at it.
+    /// Only direct children are released; relations further down stay valid because the children
+    /// themselves are kept.
+    /// </summary>
     public class DefaultFigureDeletion : CompositeAction
     {
         /// <summary>
@@ -39,6 +46,11 @@
             m_figure = m_design.Presentor.FigureContainer.FindFigure(figureUniqueName);
         }
 
+        /// <summary>
+        /// The items in order: for each child the detach from this figure's item, when that item is
+        /// found, and the removal of its relation; then the same for this figure and its own parent;
+        /// last the deletion of the figure.
+        /// </summary>
         public override IEnumerable<AbstractAction> ExecutionItems
         {
             get
@@ -55,14 +67,57 @@
             ISelectionService selectionService = m_design.Presentor.SelectionService;
             IFigureContainer figureContainer = m_design.Presentor.FigureContainer;
 
-            // Figures without a relation skip the detach steps and go straight to the figure
-            // deletion.
+            // The children go first, so that no relation names the figure any more when it is
+            // deleted.
+            foreach (IFigure child in FindChildFigures(figure))
+            {
+                ReleaseFromParent(executionItems, child);
+            }
+
+            ReleaseFromParent(executionItems, figure);
+
+            executionItems.Add(new DeleteFigureAction(figure, figureContainer, selectionService, -1));
+        }
+
+        /// <summary>
+        /// Collects the figures whose one-to-one relation names the given figure as parent.
+        /// </summary>
+        private List<IFigure> FindChildFigures(IFigure figure)
+        {
+            var relations = m_design.RelationContainer.OneToOneRelations;
+            var childFigures = new List<IFigure>();
+
+            foreach (IFigure candidate in m_design.Presentor.FigureContainer.AllFigures)
+            {
+                // A figure related to itself is covered by its own release; listing it here would
+                // remove its relation twice.
+                if (candidate.UniqueName == figure.UniqueName || !relations.ContainsKey(candidate.UniqueName))
+                {
+                    continue;
+                }
+
+                if (relations[candidate.UniqueName].ParentRelationId == figure.UniqueName)
+                {
+                    childFigures.Add(candidate);
+                }
+            }
+
+            return childFigures;
+        }
+
+        /// <summary>
+        /// Adds the steps that detach the figure from its parent's item and remove the relation.
+        /// </summary>
+        private void ReleaseFromParent(List<AbstractAction> executionItems, IFigure figure)
+        {
+            // Figures without a relation have no parent, so nothing is added for them.
             if (m_design.RelationContainer.OneToOneRelations.ContainsKey(figure.UniqueName))
             {
                 string oldparentId = m_design.RelationContainer.OneToOneRelations[figure.UniqueName].ParentRelationId;
                 // The parent's category is read from the figure with the parent's name;
                 // FirstOrDefault gives 0 when no such figure exists, which sends it down the
-                // topology branch.
+                // topology branch. When children are released, the figure being deleted is still
+                // registered, so its real category is found.
                 int oldparentcategory = m_design.Presentor.FigureContainer.AllFigures.Where(fig => fig.UniqueName == oldparentId).Select(fig => fig.Category).FirstOrDefault();
 
                 // A category of 0 or more is looked up as a topology item, and a negative one as a
@@ -95,8 +150,6 @@
                 // deletion.
                 executionItems.Add(new DeleteOneToOneRelation(relationContainer, oRelation));
             }
-
-            executionItems.Add(new DeleteFigureAction(figure, figureContainer, selectionService, -1));
         }
     }
 }
